The example host shows each job's result by overwriting a single status line, so the previous outcome is gone as soon as the next button is pressed. There is no way to look back over a session and compare what the dialogs and tab calls returned. Worse, if a job throws, the exception escapes the click handler and takes the whole host down. That happens, for instance, when the trace-table view returns true without filling its list. A failing setup step when the window loads also leaves the splash screen up. The host should keep a timestamped history of every outcome beside the main view, with failures recorded as outcomes rather than ending the program.

Today every job reports by assigning `status.Text` directly. That covers the six button lambdas and the `HideSupportBundleCmd` delegate. The `TextBlock` holds exactly one string, so each click replaces the last result. For a host whose whole purpose is to exercise the views and show what comes back, that is thin. If I pick a connection and then pick trace tables, the profile I saw a moment ago is gone, and nothing records when anything happened.

The second problem is worse. `AddButton` wires `button.Click += (sender, e) => aClick();` with nothing around it. Any exception from a job leaves the WPF click handler unhandled on the dispatcher, and the application ends. The trace-table button is the clearest case. The `ShellViewModel` comment itself says `SelectTraceTableName` is null until something assigns it. If the view's `ShowDialog` returns true without setting it, `Select` on a null source throws `ArgumentNullException`. `GetExportedValue` can also throw on a composition problem, and so can any of the `MainTab*` calls or `ShowSqlHelpTopic`. In an example host, a failure is an outcome worth seeing, not a reason to quit.

A third, smaller gap sits in the `Loaded` handler. `SplashLib.Close()` comes after `mainView.SetOwnerForAllWinCtrl(window)`. If that call throws, the splash is never closed, and the exception goes unhandled as well.

I want one place that every outcome passes through. It should set the status line as now, and it should also put a timestamped entry into a collection that a list beside the main view displays. I could write a lambda inside `Main` that does both. But failures need the same treatment, and `AddButton` is a static method that has to reach it. A small class fits the file better: a public type next to `ShellViewModel` and `DelegateCommand`, using the same `F` field and `a` parameter conventions. I'll call it `StatusLog`. It takes the `TextBlock` and exposes an `ObservableCollection<string>` of entries. `Report(text)` sets the status and inserts the timestamped entry, `Fail(job, exception)` formats a failure and reports it, and `Clear()` empties the history.

Newest entries go at index 0. The list then reads top-down from the latest result, with no need to scroll to the end after each click. The collection is capped at 200 entries, dropping from the end. A long session can't grow it without bound, and the number is far more than anyone reads back. The timestamp uses `HH:mm:ss` with `CultureInfo.InvariantCulture`, so entries look the same on every machine. That is the one new import, `System.Globalization`.

For failures, I catch in `AddButton` rather than in each lambda. Every button goes through it, so one try/catch covers every job present and future. The button's own text is already there to name the job. The signature therefore gains a `StatusLog` parameter. `AddButton` is private to `Program`, so no other code depends on its shape. I put the log before the action, so each call still ends with its lambda body. The failure text is the job name, " failed: ", the exception type name and its message. The type name matters because messages such as the null-argument one say little about where they came from.

The status line keeps its existing texts exactly: "Profile: …", "No connection picked", "Tables: …", "Tab changed to …", "Tab action …", "Searched", "Help topic 1 shown" and "HideSupportBundleCmd ran". Each is now passed to `log.Report` instead of being assigned. Anyone reading the status line sees what they saw before. The history simply keeps those lines as well.

Here is one example. Picking tables A and B gives "Tables: A, B" in the status line both today and after the change. After it, the list also gains an entry like "14:03:07  Tables: A, B" at the top. Now take a trace-table dialog that returns true but leaves `SelectTraceTableName` null. Today the click throws and the host exits. With the change, the status line and the top entry read "Pick trace tables failed: ArgumentNullException: " followed by the runtime's message, and the window stays open for the next job. I also extend the comment above that button and the view-model comment, so they say what happens when the list is missing.

For the `Loaded` handler, I wrap `SetOwnerForAllWinCtrl` in a try/catch that calls `log.Fail`, and I move `SplashLib.Close()` into a `finally`. The splash now goes away whether or not owner setup works, and the failure shows in the history once the window appears. I leave `Closing` alone. An exception from `MainWndClosing` during shutdown can't usefully be logged to a window that is about to disappear.

For layout, the history is a `ListBox` bound to `log.Entries`, 320 units wide, docked to the right. It goes into the `DockPanel` after the buttons and the status line but before the main view. The main view stays the last child and keeps its last-child fill, now bounded by the buttons, the status line and the history. The comment that described that space needs updating, and so does the file header that says outcomes appear in the status line.

I also add a "Clear log" button at the end of the row, passing `log.Clear` as the action. It empties the history and sets the status to "Log cleared" without writing an entry for itself. A cleared history that immediately holds one line would be odd. It goes last, so the existing buttons keep their left-to-right order.

Threading should not be an issue. Every `Report` comes from a button click, the `Loaded` event or a bound command, so all of them probably run on the UI thread. The `ObservableCollection` is only touched there. `HideSupportBundleCmd` is executed by whatever the views bind it to, which is almost certainly a WPF command source on the dispatcher as well.

A test should pin down several things. The status line texts stay as they are. Each report adds exactly one entry at index 0 with the time prefix. The collection never exceeds 200 entries. A throwing action passed to `AddButton` results in a "<button text> failed: <type>: <message>" entry rather than an unhandled exception. `Clear` leaves the collection empty. For the `Loaded` path, a throwing `SetOwnerForAllWinCtrl` must still lead to `SplashLib.Close()`.

@@ -1,10 +1,12 @@
 // Example host: does the WPF shell's part and no more. It shows the splash, composes the views
 // through MEF, fills a window with the main view and calls each job from a row of buttons,
-// showing what comes back in the status line. Windows only, as WPF is.
+// showing what comes back in the status line and keeping every outcome, failures included, in
+// a history list beside the main view. Windows only, as WPF is.
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Null until something assigns it. The trace-table button enumerates it after a true
-        /// ShowDialog, so it must be set by then.
+        /// ShowDialog, so it must be set by then; if it is not, the click is recorded in the
+        /// history as a failure.
         /// </summary>
         public ObservableCollection<TraceTableProperty> SelectTraceTableName { get; set; }
 
@@ -72,6 +75,62 @@
         public void Execute(object aParameter)
         {
             FExecute();
+        }
+    }
+
+    /// <summary>
+    /// Keeps what each job gave back: the newest outcome in the status line and every outcome,
+    /// newest first and with the time it came, in the history list. Failures are recorded the
+    /// same way instead of ending the host.
+    /// </summary>
+    public class StatusLog
+    {
+        /// <summary>
+        /// The history keeps at most this many entries; the oldest go first.
+        /// </summary>
+        private const int MaxEntries = 200;
+
+        private readonly TextBlock FStatus;
+
+        public StatusLog(TextBlock aStatus)
+        {
+            FStatus = aStatus;
+            Entries = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// The history, newest entry at index 0.
+        /// </summary>
+        public ObservableCollection<string> Entries { get; private set; }
+
+        /// <summary>
+        /// Shows the text in the status line and puts it, with the time, at the top of the history.
+        /// </summary>
+        public void Report(string aText)
+        {
+            FStatus.Text = aText;
+            Entries.Insert(0, DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "  " + aText);
+            while (Entries.Count > MaxEntries)
+            {
+                Entries.RemoveAt(Entries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reports a job that threw, naming the job and the exception's type and message.
+        /// </summary>
+        public void Fail(string aJob, Exception aError)
+        {
+            Report(aJob + " failed: " + aError.GetType().Name + ": " + aError.Message);
+        }
+
+        /// <summary>
+        /// Empties the history. Clearing is shown in the status line but adds no entry.
+        /// </summary>
+        public void Clear()
+        {
+            Entries.Clear();
+            FStatus.Text = "Log cleared";
         }
     }
 
@@ -95,8 +154,12 @@
 
             Window window = new Window { Title = "WinformProxy example", Width = 1000, Height = 700 };
             TextBlock status = new TextBlock { Margin = new Thickness(4) };
+            // Every outcome goes through the log, which sets the status line and adds the entry
+            // to the history list, so an earlier result is still there after the next job runs.
+            StatusLog log = new StatusLog(status);
+            ListBox history = new ListBox { Width = 320, Margin = new Thickness(4), ItemsSource = log.Entries };
             ShellViewModel viewModel = new ShellViewModel();
-            viewModel.HideSupportBundleCmd = new DelegateCommand(() => status.Text = "HideSupportBundleCmd ran");
+            viewModel.HideSupportBundleCmd = new DelegateCommand(() => log.Report("HideSupportBundleCmd ran"));
 
             // The main view is fetched once. Every button below and the window events reuse this
             // instance.
@@ -106,65 +169,81 @@
             mainView.DataContext = viewModel;
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            AddButton(buttons, "Pick a connection", () =>
+            AddButton(buttons, "Pick a connection", log, () =>
             {
                 // Each click fetches the view again and passes the window as its dialog owner.
                 ISelectConnectionView view = container.GetExportedValue<ISelectConnectionView>();
                 view.DataContext = viewModel;
-                status.Text = view.ShowDialog(window) ? "Profile: " + viewModel.SelectedProfile : "No connection picked";
-            });
-            AddButton(buttons, "Pick trace tables", () =>
+                log.Report(view.ShowDialog(window) ? "Profile: " + viewModel.SelectedProfile : "No connection picked");
+            });
+            AddButton(buttons, "Pick trace tables", log, () =>
             {
                 ISelectTraceTableView view = container.GetExportedValue<ISelectTraceTableView>();
                 view.DataContext = viewModel;
-                // For example, tables A and B picked give "Tables: A, B".
-                status.Text = view.ShowDialog(window)
+                // For example, tables A and B picked give "Tables: A, B". A true result with the
+                // list still null throws here, and AddButton records that as a failure.
+                log.Report(view.ShowDialog(window)
                     ? "Tables: " + string.Join(", ", viewModel.SelectTraceTableName.Select(t => t.TableName))
-                    : "No trace tables picked";
-            });
-            AddButton(buttons, "Change tab", () =>
+                    : "No trace tables picked");
+            });
+            AddButton(buttons, "Change tab", log, () =>
             {
                 // The selected and previous modules are the same value, since LabModules has only
                 // the one member.
                 mainView.MainTabChanged(LabModules.FindSqlSqlsvr, true, LabModules.FindSqlSqlsvr);
-                status.Text = "Tab changed to " + LabModules.FindSqlSqlsvr;
-            });
-            AddButton(buttons, "Tab action", () =>
+                log.Report("Tab changed to " + LabModules.FindSqlSqlsvr);
+            });
+            AddButton(buttons, "Tab action", log, () =>
             {
                 mainView.MainTabAction(MainTabActions.Refresh, LabModules.FindSqlSqlsvr);
-                status.Text = "Tab action " + MainTabActions.Refresh;
-            });
-            AddButton(buttons, "Search", () =>
+                log.Report("Tab action " + MainTabActions.Refresh);
+            });
+            AddButton(buttons, "Search", log, () =>
             {
                 // The engine is passed as a string, here the name of the SearchEngine member
                 // Google.
                 mainView.MainTabSearch("Google", "https://example.com/search?q=", "SELECT * FROM sys.tables");
-                status.Text = "Searched";
-            });
-            AddButton(buttons, "Help", () =>
+                log.Report("Searched");
+            });
+            AddButton(buttons, "Help", log, () =>
             {
                 // The main view is the shell's IHelpService too; a second export would build a
                 // second main view.
                 ((IHelpService)mainView).ShowSqlHelpTopic(1);
-                status.Text = "Help topic 1 shown";
-            });
+                log.Report("Help topic 1 shown");
+            });
+            // Last in the row, so the job buttons keep their places.
+            AddButton(buttons, "Clear log", log, log.Clear);
 
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Top);
             DockPanel.SetDock(status, Dock.Bottom);
+            DockPanel.SetDock(history, Dock.Right);
             panel.Children.Add(buttons);
             panel.Children.Add(status);
+            panel.Children.Add(history);
             // The main view must be a WPF element. It is added last so that the DockPanel gives it
-            // the room left between the buttons and the status line.
+            // the room left between the buttons, the status line and the history list.
             panel.Children.Add((UIElement)mainView);
             window.Content = panel;
 
             // By Loaded the window exists to act as owner, and the splash closes only once the
-            // main window is up.
+            // main window is up. It closes even if handing over the owner fails, and that failure
+            // goes into the history.
             window.Loaded += (sender, e) =>
             {
-                mainView.SetOwnerForAllWinCtrl(window);
-                SplashLib.Close();
+                try
+                {
+                    mainView.SetOwnerForAllWinCtrl(window);
+                }
+                catch (Exception ex)
+                {
+                    log.Fail("Setting the owner", ex);
+                }
+                finally
+                {
+                    SplashLib.Close();
+                }
             };
             // The main view runs its own shutdown before the window goes.
             window.Closing += (sender, e) => mainView.MainWndClosing();
@@ -174,12 +253,23 @@
 
         /// <summary>
         /// Buttons are appended in call order, so they appear left to right in the order of the
-        /// AddButton calls.
-        /// </summary>
-        private static void AddButton(Panel aPanel, string aText, Action aClick)
+        /// AddButton calls. An exception from the click is recorded in the log under the button's
+        /// text instead of ending the host.
+        /// </summary>
+        private static void AddButton(Panel aPanel, string aText, StatusLog aLog, Action aClick)
         {
             Button button = new Button { Content = aText, Margin = new Thickness(4), Padding = new Thickness(6, 2, 6, 2) };
-            button.Click += (sender, e) => aClick();
+            button.Click += (sender, e) =>
+            {
+                try
+                {
+                    aClick();
+                }
+                catch (Exception ex)
+                {
+                    aLog.Fail(aText, ex);
+                }
+            };
             aPanel.Children.Add(button);
         }
     }
